In the Occupation plan, UFOs can be sent to Orbit with a "no locations left" error even though continents are still open to attack, just because the ones left are those the plan prefers to leave alone. When only such continents remain, UFOs should attack one of them. Orbit and the error should be kept for when nothing is left at all.

GetUFODestination treats the ignored continents as a hard filter whenever its roll is at or below 0.8. It removes every entry of _ignoredUFOLocations from candidates and then checks whether anything is left. An empty list at that point can mean two things: the caller's exclusions really used up the map, or some continents were open and the plan's own preference struck them out. Both end in the same LogError and the same Orbit return, so the message claims there is nowhere to attack when there is. The file header says UFOs "mostly" leave these continents alone, which reads as a preference and not a ban.

The higher difficulties are the most exposed, since up to three continents are ignored there. The excluding list probably holds places already chosen in the same round, so a busy round can easily use up the continents that are not ignored. Orbit has already been taken out of candidates by then, because the method gives it its own chance earlier. Returning it here hands it out a second way, possibly even when the caller excluded it.

I want the filter to give way only when it would leave nothing. A small private helper builds the list of candidates that are not ignored and returns it if it has any entries; otherwise it returns the candidates it was given. Raising or lowering the 0.8 threshold would only change how often the problem appears, and it would shift the plan's balance in ordinary rounds. Putting the ignored continents back after the removal loop is riskier, because I would have to check each against excluding again. Filtering into a separate list avoids that: anything returned comes from candidates, so an excluded continent cannot slip back in.

Take ignored continents Asia and Europe, with candidates also down to Asia and Europe after Orbit is removed, and a roll of 0.5. Today both are removed, the count is 0, the error is logged and Orbit comes back. With the helper, the filtered list is empty, so Asia and Europe both stay and the later random pick chooses between them. If Africa is also open, the same roll leaves only Africa both today and afterwards. A roll of 0.9 skips the filter in either case. If the exclusions leave no continent at all, the helper returns the empty list and the error and Orbit fallback still apply.

The number of random rolls before the fallback check stays the same, and the message text is untouched. The game creates this plan through its one-argument constructor, which needs no change, and neither does the saved Ignored list. The header comment and the one above the fallback do need rewording, since both describe the strict filter. A test should pin down the case where only ignored continents remain, the case where one other continent is open, and the case where everything is excluded.

@@ -1,7 +1,8 @@
 /*
  * Occupation AI plan: at construction it picks continents that UFOs will mostly leave alone, one
  * at low difficulty and up to three at higher levels. These are kept across saves as an Ignored
- * child of the base plan's XML. GetUFODestination drops them from the candidates. The plan also
+ * child of the base plan's XML. GetUFODestination usually drops them from the candidates, but
+ * still attacks one of them when no other continent is left. The plan also
  * cuts each round's budget by 1 or 2, clamps the crisis and EXALT counts, and on difficulty 0 uses
  * a fixed starting layout.
  */
@@ -109,6 +110,20 @@
         return Mathf.Clamp(FENVIBEXTools.RandomVariance(2, 2), 2, 4);
     }
     
+    /// <summary>
+    /// Returns the candidates that are not ignored, in the same order. When every candidate is
+    /// ignored, the given list is returned as it is, so that UFOs still have a continent to attack.
+    /// </summary>
+    private List<LocationType> GetPreferredCandidates(List<LocationType> candidates) {
+        List<LocationType> preferred = new List<LocationType>();
+        for (int i = 0; i < candidates.Count; i++) {
+            if (!_ignoredUFOLocations.Contains(candidates[i])) {
+                preferred.Add(candidates[i]);
+            }
+        }
+        return preferred.Count > 0 ? preferred : candidates;
+    }
+    
     protected override LocationType GetUFODestination(List<LocationType> excluding) {
         List<LocationType> candidates = Location.GetListOfLocationTypesExcluding(excluding);
         // Orbit is chosen first when RandomPercent is under 0.15 and Orbit is not excluded; after
@@ -117,15 +132,13 @@
             return LocationType.Orbit;
         }
         candidates.Remove(LocationType.Orbit);
-        // Most of the time every ignored continent is taken out of the candidates.
+        // Most of the time the ignored continents are passed over, unless they are all that is
+        // left to attack.
         if (FENVIBEXTools.RandomPercent() <= 0.8f) {
-            int i = 0;
-            while (i < _ignoredUFOLocations.Count) {
-                candidates.Remove(_ignoredUFOLocations[i++]);
-            }
+            candidates = GetPreferredCandidates(candidates);
         }
-        // When the exclusions and ignored continents leave nothing, an error is logged and Orbit
-        // is returned as the fallback.
+        // When the exclusions leave no continent at all, ignored or not, an error is logged and
+        // Orbit is returned as the fallback.
         if (candidates.Count <= 0) {
             Debug.LogError("AIDomination.GetUFODestination() - No locations left to attack");
             return LocationType.Orbit;
